Rowing score popups never go away on their own. The manager activates a pooled popup for each hit, but nothing here deactivates one again. Once every pooled popup has been shown, each later gate or obstacle hit is silently dropped: no popup appears and the score does not change.

I'd like a setting for how long a popup stays on screen. After that time it should hide itself and go back to the pool, so a normal run keeps counting hits. Leaving the setting at zero should behave exactly as today.

The manager fills a list of inactive popups in Start, one per `pooledAmount`. `GetPooledObject` scans that list and returns the first popup that is not `activeInHierarchy`, or null when all of them are active. `PopupScore` asks for a popup before it does anything else and returns straight away on null. That happens before the name switch and before `totalScore` is adjusted. `SetScoring` calls `SetActive(true)` on the chosen popup. Nothing in the class ever calls `SetActive(false)` after Start.

The comments describe the consequence accurately: a popup only becomes available again once it is deactivated, and a hit that finds the pool full is not counted at all. Unless the popup prefab has something that switches itself off, the pool is a one-way counter. With `pooledAmount` at 3, the fourth hit of the whole race neither shows nor scores. I can't rely on the prefab doing this, because the manager itself makes no such assumption. The scoring rule that the caller builds on, `TotalScore + DistanceScore`, is then quietly wrong for the rest of the run.

The wanted outcome is a per-manager lifetime in seconds. After that time a shown popup is hidden and returned to the pool. I am adding a public `popupLifetime` float next to `pooledAmount`, because it tunes the same pool and belongs in the same part of the inspector. Its default of 0 means "no timer", so every existing scene keeps its current behaviour until someone sets a value.

The timer itself is one float per pooled popup, kept in a private `popupHideTimes` list parallel to `pooledObjects`. Start adds one entry of -1 for every popup it instantiates. The indices therefore line up by construction, since both lists are only ever appended to in that loop. A negative entry means "no timer running".

When `SetScoring` activates a popup, it looks up the popup's index with `pooledObjects.IndexOf(textObj)`. If `popupLifetime` is above zero, it stores `Time.time + popupLifetime` at that index. Otherwise it stores -1. The lookup is a linear scan like `GetPooledObject`, over a list that is only as long as `pooledAmount`, so the cost is negligible. The `poolIndex >= 0` check keeps `SetScoring` safe if it were ever handed something outside the pool, although `PopupScore` only passes pooled objects. Setting the timer in `SetScoring` rather than in `PopupScore` puts the timer exactly where the popup becomes visible. It also means a reused popup always gets a fresh deadline.

The expiry check runs from Update, in a new private `HideExpiredPopups` method called after the distance text is written. It walks the pool and skips entries with no timer. It deactivates any popup whose deadline has passed, using `Time.time >= hideTime`, and resets that entry to -1.

If a popup with a running timer turns out to be inactive already, the method only clears its entry. That covers a prefab that does switch itself off: the manager must not fight it, and it must not later hide a popup that has meanwhile been reused with a new deadline. For that check I use `activeSelf` rather than `activeInHierarchy`. If `UI_Canvas` itself were inactive, `activeInHierarchy` would be false while the popup is still switched on. Clearing the timer in that state would leave the popup on forever once the canvas comes back.

I considered a coroutine per popup that waits and then deactivates. That would need a new `System.Collections` import, and the handle would have to be stopped when a popup is reused early, or an old coroutine could hide a fresh popup. The class already has an Update that runs every frame, and the pool is small. So a list of deadlines checked there is simpler, keeps all state visible in one place, and has no cancellation problem.

I also considered changing `PopupScore` to count the score even when no popup is free. That is a separate behavioural decision about scoring, and the pool comment documents the current rule explicitly. Here I only make the pool recycle. The comment on `pooledAmount` stays true: a hit is still dropped if every popup is active at that moment. I extend that comment to say that `popupLifetime` frees popups on a timer. I also extend the `GetPooledObject` comment, which says popups only come back once deactivated, to note that this now happens automatically when the lifetime is above zero.

The `SetScoring` summary lists what the method does: digits, cleared child 2, icon, and the `scoreIndex` rotation. It also gains a sentence about starting the hide timer. Otherwise a reader of that summary would miss the second side effect.

Here is an example with `pooledAmount` 3 and `popupLifetime` 0. A boat hits three gates in the first minute and a fourth gate later. The three popups are activated and stay active. The fourth call gets null from `GetPooledObject` and returns, so its 15, 20 or 25 points never reach `totalScore`. That is today's behaviour, and it stays identical with the new code, because every hide time is stored as -1 and `HideExpiredPopups` skips them all.

The same run with `popupLifetime` 1.5 goes differently. The first popup is shown at `Time.time` 10.0, so its hide time is 11.5. On the first frame where `Time.time` is 11.5 or more, Update deactivates it and sets the entry back to -1. A gate hit at `Time.time` 40 then finds free popups and is counted. Four hits inside the same 1.5 seconds would still drop the fourth, because the pool really is full at that instant. Choosing a larger `pooledAmount` remains the answer for that case.

There are a few edge cases. If `popupLifetime` is changed to 0 while popups are already timed, their existing deadlines still fire. New popups get no timer. I think that is the least surprising outcome, and it is why `HideExpiredPopups` does not return early on a zero lifetime. Update can in principle run on the same frame as a `PopupScore` call in either order. A just-shown popup has a deadline strictly in the future when the lifetime is positive, so it cannot be hidden on the frame it appears. Start always runs before this component's first Update, so both lists exist when the check first runs. Nothing about the score arithmetic, the clamp to zero, the slot positions or `scoreUIText` changes.

A test should pin down several things. With `popupLifetime` 0, popups stay active indefinitely and the pool-full drop still happens. With a positive lifetime, a popup is active before its deadline and inactive after it. After expiry, a further `PopupScore` call succeeds and changes `TotalScore`. A popup that is deactivated externally and then reused is not hidden by its stale earlier deadline, only by its new one.

@@ -17,9 +17,16 @@
         public GameObject UI_Canvas;
         /// <summary>
         /// The pool size. When every pooled popup is active, PopupScore returns before touching the
-        /// score, so that hit is not counted at all.
+        /// score, so that hit is not counted at all. Setting popupLifetime above zero returns
+        /// popups to the pool on a timer.
         /// </summary>
         public int pooledAmount;
+        /// <summary>
+        /// Seconds a popup stays visible before it is hidden and returned to the pool. Zero or a
+        /// negative value starts no timer, so popups stay active until something else
+        /// deactivates them.
+        /// </summary>
+        public float popupLifetime;
 
         [Header("")]
         public Transform target;
@@ -31,6 +38,9 @@
         public TextMeshPro distanceScoreText;
 
         private List<GameObject> pooledObjects;
+        // Parallel to pooledObjects: the Time.time at which each popup is hidden, or -1 when no
+        // timer is running for it.
+        private List<float> popupHideTimes;
         private Vector3 defaultPosition;
         private Sprite scoringIcon;
         private Sprite firstNumber;
@@ -60,6 +70,7 @@
         private void Start()
         {
             pooledObjects = new List<GameObject>();
+            popupHideTimes = new List<float>();
 
             for (int i = 0; i < pooledAmount; i++)
             {
@@ -67,11 +78,13 @@
                 _GameObject.transform.parent = UI_Canvas.transform;
                 _GameObject.SetActive(false);
                 pooledObjects.Add(_GameObject);
+                popupHideTimes.Add(-1f);
             }
         }
         /// <summary>
         /// A linear scan that returns the first inactive popup, or null when all are in use. A
-        /// popup only becomes available again once it is deactivated.
+        /// popup only becomes available again once it is deactivated, which HideExpiredPopups
+        /// does automatically when popupLifetime is above zero.
         /// </summary>
         private GameObject GetPooledObject()
         {
@@ -91,11 +104,41 @@
             // integer.
             distanceScore = Mathf.RoundToInt(Vector3.Distance(defaultPosition, target.position) / 10f);
             distanceScoreText.text = distanceScore.ToString();
+
+            HideExpiredPopups();
+        }
+        /// <summary>
+        /// Deactivates every popup whose hide time has passed, so GetPooledObject can hand it out
+        /// again. A popup that was already switched off elsewhere only has its timer cleared, so
+        /// a stale deadline never hides it after it is reused.
+        /// </summary>
+        private void HideExpiredPopups()
+        {
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                if (popupHideTimes[i] < 0f)
+                {
+                    continue;
+                }
+
+                if (!pooledObjects[i].activeSelf)
+                {
+                    popupHideTimes[i] = -1f;
+                    continue;
+                }
+
+                if (Time.time >= popupHideTimes[i])
+                {
+                    pooledObjects[i].SetActive(false);
+                    popupHideTimes[i] = -1f;
+                }
+            }
         }
         /// <summary>
         /// Needs a popup with at least four children that have SpriteRenderers. Children 0 and 1
         /// get the digits, child 2 is cleared and child 3 gets the plus or minus icon. scoreIndex
-        /// then cycles 0 → 1 → 2 → 0, so the next popup uses the next slot.
+        /// then cycles 0 → 1 → 2 → 0, so the next popup uses the next slot. When popupLifetime is
+        /// above zero, the popup's hide timer starts here.
         /// </summary>
         private void SetScoring(GameObject textObj, Sprite scoringType, Sprite firstNumber, Sprite secondNumber, float xPos)
         {
@@ -106,6 +149,19 @@
             textObj.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = scoringType;
             textObj.SetActive(true);
 
+            int poolIndex = pooledObjects.IndexOf(textObj);
+            if (poolIndex >= 0)
+            {
+                if (popupLifetime > 0f)
+                {
+                    popupHideTimes[poolIndex] = Time.time + popupLifetime;
+                }
+                else
+                {
+                    popupHideTimes[poolIndex] = -1f;
+                }
+            }
+
             scoreIndex++;
             if (scoreIndex > 2)
             {
